When a saved tutorial frame leaves out its text position or an arrow offset, loading the file resets that setting in the scene to zero. A setting that a saved frame omits, or gives as null, should keep its current value, while the settings that are present still load, so that incomplete files do not wipe out layout work.

`OneFrameData` holds its three settings as a plain `Vector2` and two plain `float` fields. Json.NET builds the object through the parameterless constructor and sets only the members whose keys it finds, so an absent `text_pos` stays at (0, 0) and an absent offset stays at 0. `ShouldOverwriteFrame` cannot tell that default from a saved zero, and `WriteIntoFrame` copies all three values unconditionally. An incomplete entry probably comes from hand editing or from a file written before a setting existed.

Take a frame at (120, -40) with offsets 10 and 5, and a saved entry that has only the matching `text_pos`. At present 0 differs from 10, so the frame counts as changed and both offsets become 0. With nullable fields, the position matches, both offsets are null, and the frame is left alone. If the entry instead holds position (100, -40) and `arrow_offset_x` 12 but no `arrow_offset_y`, the present code writes 100, -40, 12 and 0, whereas the new code writes the first three and keeps 5.

Making the fields nullable puts the distinction where the information is lost. Treating zero as "not saved" would be wrong, because zero is a legitimate offset and a saved 0 must still replace a 10. Marking the keys as required would make one incomplete frame fail deserialization of the whole file, which discards good values along with the missing one. Both methods need the change: if only the comparison skipped null values, a real difference in position would still send the missing offsets to the write step.

The key names stay the same, and a nullable field that holds a value serializes like the plain one, so complete files keep their format. An explicit null, which a non-nullable field cannot accept, now counts as omitted. A `text_pos` object with only one coordinate still gets 0 for the other, since only the whole setting is tracked. The approximate `Vector2` comparison also stays. Tests should pin down an entry with one key missing, an entry with no keys, a null value, and an explicit zero that must overwrite.

@@ -48,14 +48,16 @@
 
     private class OneFrameData
     {
+        // A value that is missing from the file stays null, which is different from a saved zero.
+        // Null values never overwrite the current frame.
         [JsonProperty("text_pos")]
-        public Vector2 TextPosition;
+        public Vector2? TextPosition;
 
         [JsonProperty("arrow_offset_x")]
-        public float ArrowOffsetX;
+        public float? ArrowOffsetX;
 
         [JsonProperty("arrow_offset_y")]
-        public float ArrowOffsetY;
+        public float? ArrowOffsetY;
 
         [JsonConstructor]
         public OneFrameData()
@@ -73,15 +75,17 @@
         {
             // Unity's Vector2 inequality compares approximately, while the two offsets are
             // compared exactly.
-            return frame.tutorialFramePosition != TextPosition || frame.arrowOffset_x != ArrowOffsetX ||
-                   frame.arrowOffset_y != ArrowOffsetY;
+            return (TextPosition.HasValue && frame.tutorialFramePosition != TextPosition.Value) ||
+                   (ArrowOffsetX.HasValue && frame.arrowOffset_x != ArrowOffsetX.Value) ||
+                   (ArrowOffsetY.HasValue && frame.arrowOffset_y != ArrowOffsetY.Value);
         }
 
         public void WriteIntoFrame(TutorialMasterScript.frameClass frame)
         {
-            frame.tutorialFramePosition = TextPosition;
-            frame.arrowOffset_x = ArrowOffsetX;
-            frame.arrowOffset_y = ArrowOffsetY;
+            // Values that were not saved keep what the frame already has.
+            frame.tutorialFramePosition = TextPosition ?? frame.tutorialFramePosition;
+            frame.arrowOffset_x = ArrowOffsetX ?? frame.arrowOffset_x;
+            frame.arrowOffset_y = ArrowOffsetY ?? frame.arrowOffset_y;
         }
     }
 
